The preview in the waypoint set dialog always shows the first two numbered names followed by an ellipsis, however many waypoints are about to be named. For a single waypoint it promises names that will never exist, and for a long run it hides where the numbering ends. Code that opens the dialog should be able to tell it the number of waypoints, so the preview matches the set. Without a number, the preview should stay as it is.

UpdateExamples builds the label from a fixed pattern: the name with _01, the name with _02, then an ellipsis. Nothing in that expression depends on how many waypoints are being named, so the text cannot be right for a set of one, and for a set of twelve it says nothing about the last name. The cause is simply that the dialog has no way of being told the size of the set.

I add an integer property, WaypointCount, beside the name field, with zero as its default meaning that the number is not known. NWN2AreaViewer creates the dialog with the parameterless constructor and reads SetName afterwards, so an optional property leaves that code compiling and behaving as it does now. A required constructor argument would break it. The viewer does not pass a number yet, so its users see the better preview only once it sets the property; that is a separate step in that file.

With the default name WP_, the present line gives "WP__01, WP__02, ..." in every case. Under the new lines a count of 1 gives "WP__01", and a count of 12 gives "WP__01, WP__02, ..., WP__12". Counts of 2 and 3 list every name, because an ellipsis between _02 and _03 would suggest a gap that isn't there. A count of zero still gives exactly today's text, and I treat negative values the same way instead of throwing, since this only feeds a preview label.

The numbers go through a small helper that formats with "00". The viewer builds its tags as SetName, an underscore and Count.ToString("00"), so using the same format keeps the preview in line with the real tags past 99 too: a count of 100 ends in _100. I keep numbering from 1 because the preview already starts at _01; whether the viewer's own counter starts there still has to be checked when it begins to pass a number. The setter refreshes the label only once m_bLoaded is true. A count set earlier is stored, and the load handler probably draws the preview anyway, which is worth confirming.

The comment in UpdateExamples has to change as well, because it describes only the open-ended text. A test should pin down the label for counts of 0, 1, 2, 3, 4 and 100, plus a negative one, since the boundaries between 1 and 2 and between 3 and 4 are where a wrong comparison would show. It should also change the count after the form has loaded and check that the label follows. The longer text for large sets needs a look on screen, as the label's size probably comes from the form's resources and a long set name could be clipped.

@@ -42,6 +42,25 @@
 		/// another name first.
 		/// </summary>
 		private string m_sSetName = "WP_";
+
+		/// <summary>
+		/// Number of waypoints that will be named, used only for the preview. Zero or less means
+		/// that the number is not known, and the preview is then left open-ended.
+		/// </summary>
+		public int WaypointCount
+		{
+			get
+			{
+				return m_iWaypointCount;
+			}
+
+			set
+			{
+				m_iWaypointCount = value;
+				if( m_bLoaded ) this.UpdateExamples();
+			}
+		}
+		private int m_iWaypointCount = 0;
 
 
 		#endregion
@@ -174,8 +193,18 @@
 		private void UpdateExamples()
 		{
 			// Appends numbered suffixes to the name. For the default "WP_" the label reads
-			// "WP__01, WP__02, ...".
-			this.labelExample.Text = this.SetName + "_01, " + this.SetName + "_02, ...";
+			// "WP__01, WP__02, ..." while the number of waypoints is not known. Otherwise it ends
+			// with the last name, as in "WP__01, WP__02, ..., WP__12".
+			string sExample = GetExampleName( 1 );
+			if( m_iWaypointCount != 1 ) sExample += ", " + GetExampleName( 2 );
+			if( m_iWaypointCount <= 0 || m_iWaypointCount > 3 ) sExample += ", ...";
+			if( m_iWaypointCount > 2 ) sExample += ", " + GetExampleName( m_iWaypointCount );
+			this.labelExample.Text = sExample;
+		}
+
+		private string GetExampleName( int iNumber )
+		{
+			return this.SetName + "_" + iNumber.ToString( "00" );
 		}
 
 
